Several replies from the module end in a confirmation box that is not tied to the main window: the disconnect notice, the STA IP, device ID, common parameter and WiFi parameter write confirmations, and the restart and parameter reset notices. These boxes are opened straight from the reply handler. They have no owner, can open behind the main window, and leave the form clickable while they wait. The boxes raised through the screen update routine behave properly. Every reply confirmation should belong to the form and block it until dismissed. The texts and captions stay exactly as they are.

UDPServerMsgReceive is the entry point for module replies. Everything in this partial class treats it as running off the UI thread. displayForm wraps every branch in Control.Invoke. In the READ_MODBUS_PARM case, even the "最多支持50个功能" notice is wrapped in this.Invoke, and so is the grid clear. Several other cases call MessageBox.Show directly from the handler, so those boxes are created on the receive thread. That covers WR_PARM_DISABLE, WRITE_LOCAL_IP, WRITE_DEVICE_ID, WRITE_COMM_PARM, WRITE_WIFI_PARM, RST_MODULE and RST_PARM.

A message box created on a thread with no windows of its own has no owner. It is not modal to MainForm, so it can open behind the main window, and the form stays fully interactive while it is open. Take a WRITE_COMM_PARM reply. Today "通用参数设置成功" opens on the receive thread, and the user can press button_commParm again or any other send button before dismissing it. Meanwhile the thread that delivers replies is parked inside MessageBox.Show. The same happens after RST_MODULE. The connect button has just been reset through displayForm('B', ""), and the restart notice may sit unseen behind the form while the user already clicks 启动连接.

The wanted behaviour already exists for the displayForm boxes, such as the 'A', 'C' and 'J' confirmations. Those run inside Invoke, so MessageBox.Show executes on the UI thread. There the form is the active window, so it becomes the owner and is disabled until the box closes. I want the remaining reply boxes to behave the same way.

I could add new displayForm modes, one per message. That would grow the mode list with branches that only differ in their text, and displayForm's modes are also used from the serial and MQTT side. I would rather not widen that switch for this. Wrapping each call inline in this.Invoke, as the Modbus 50-row notice does, would repeat the same four lines seven times. So I add one small private helper next to displayForm. It takes the text and caption and shows the box inside this.Invoke, passing the form as owner. The seven direct calls then use it. That notice is already marshalled correctly, so I leave it alone.

Control.Invoke is synchronous, which keeps the ordering the handler relies on. In RST_MODULE and RST_PARM, displayForm('B', "") still runs first and the notice follows. The handler still waits until the user closes the box, exactly as it does today with the direct call, so no reply processing gets ahead of a pending confirmation. If the helper is reached from the UI thread, Invoke simply runs the delegate inline, so direct calls from the UI thread keep working. The button click handlers show their validation errors on the UI thread already and are unaffected.

Nothing else about these cases changes. The flags set before each box stay in place and in the same order: MbParmWaitEndFlag goes to 'A', sUDPYes goes to false on disconnect, and the busy and wait flags and closeUDP_BroadcastThread run on restart and reset. The texts and captions stay character for character the same. WR_PARM_DISABLE still does not touch the connect button; that is a separate concern from where the box is shown. I also note in the summary of UDPServerMsgReceive that its confirmations are shown on the UI thread, so the next case added follows suit.

One edge case is a reply arriving while the form is closing. Invoke would then throw once the handle is gone. The existing displayForm branches and the Modbus notice already call Invoke on form controls under the same conditions, so this does not introduce a new failure mode. It only makes these cases consistent with the others.

A test should call UDPServerMsgReceive from a background thread with a WRITE_COMM_PARM code and an empty body. It should check that the message box appears on the form's thread and has MainForm as its owner, and that the handler does not return before the box is dismissed. A second case should drive RST_MODULE and check that button_startServerA already reads "启动连接" when the restart notice appears. It should also check that sUDPYes is false at that point.

@@ -293,7 +293,20 @@
 
         }
         /// <summary>
-        /// Handles one reply from the module. cCode is cast to E_CmdType, and cMsgStr holds a JSON
+        /// Shows a reply confirmation on the UI thread with the form as owner, so it is modal to
+        /// the form like the boxes shown from displayForm. The caller waits until it is closed.
+        /// </summary>
+        private void showReplyMessage(string text, string caption)
+        {
+            this.Invoke(new MethodInvoker(() =>
+            {
+                MessageBox.Show(this, text, caption);
+            }));
+        }
+
+        /// <summary>
+        /// Handles one reply from the module. Confirmation boxes are shown on the UI thread
+        /// through showReplyMessage. cCode is cast to E_CmdType, and cMsgStr holds a JSON
         /// object for the read replies or plain text for Err_CMD. Nearly every branch sets
         /// MbParmWaitEndFlag to 'A' so that a new request is not left waiting. Read replies copy
         /// their JSON fields into the shared parameter holders before asking displayForm to show
@@ -343,19 +356,19 @@
                 case E_CmdType.WR_PARM_DISABLE:
                     sUDPWorkThread.MbParmWaitEndFlag = 'A';
                     sUDPYes = false;
-                    MessageBox.Show("已断开连接", "操作提示");
+                    showReplyMessage("已断开连接", "操作提示");
                     break;
                 case E_CmdType.SCAN_DEVICE:
                     sUDPWorkThread.MbParmWaitEndFlag = 'A';
                     break;
                 case E_CmdType.WRITE_LOCAL_IP:
                     sUDPWorkThread.MbParmWaitEndFlag = 'A';
-                    MessageBox.Show("sta模式IP设置成功", "操作提示");
+                    showReplyMessage("sta模式IP设置成功", "操作提示");
 
                     break;
                 case E_CmdType.WRITE_DEVICE_ID:
                     sUDPWorkThread.MbParmWaitEndFlag = 'A';
-                    MessageBox.Show("设备ID设置成功", "操作提示");
+                    showReplyMessage("设备ID设置成功", "操作提示");
                     break;
                 case E_CmdType.WRITE_WIFI_MODE:
                     // A mode write makes the module restart. Every wait flag is therefore
@@ -396,7 +409,7 @@
                     break;
                 case E_CmdType.WRITE_COMM_PARM:
                     sUDPWorkThread.MbParmWaitEndFlag = 'A';
-                    MessageBox.Show("通用参数设置成功", "操作提示");
+                    showReplyMessage("通用参数设置成功", "操作提示");
                     break;
                 // The WiFi reply carries only the SSID and password, which are stored in
                 // sDeviceParaRegs for setWifiUI to show.
@@ -410,7 +423,7 @@
                     break;
                 case E_CmdType.WRITE_WIFI_PARM:
                     sUDPWorkThread.MbParmWaitEndFlag = 'A';
-                    MessageBox.Show("WIFI参数设置成功", "操作提示");
+                    showReplyMessage("WIFI参数设置成功", "操作提示");
                     break;
 
                 // The cloud reply fills all seventeen MQTT fields: host, port, client id,
@@ -548,7 +561,7 @@
                     if(sUDPWorkThread!=null)
                         sUDPWorkThread.closeUDP_BroadcastThread();
                     displayForm('B', "");
-                    MessageBox.Show("模块重启成功!!\r\n请电脑重新连接WIFI后,搜索选择电脑IP并启动连接", "操作提示");
+                    showReplyMessage("模块重启成功!!\r\n请电脑重新连接WIFI后,搜索选择电脑IP并启动连接", "操作提示");
                     break;
                 // A parameter reset is handled the same way as a restart: flags are released, the
                 // link is marked down and the broadcast thread is closed, with only the message
@@ -563,7 +576,7 @@
                     if (sUDPWorkThread != null)
                         sUDPWorkThread.closeUDP_BroadcastThread();
                     displayForm('B', "");
-                    MessageBox.Show("模块复位成功!!\r\n请电脑重新连接WIFI后,搜索选择电脑IP并启动连接", "操作提示");
+                    showReplyMessage("模块复位成功!!\r\n请电脑重新连接WIFI后,搜索选择电脑IP并启动连接", "操作提示");
                     break;
                 // Err_CMD doubles as the channel for over-the-air update acknowledgements. In
                 // every case it releases the Modbus wait flags and clears the update wait counter.
